Config describes its plugin values as distinct bits, yet when both plugins are installed the combined value turns into the bare number "3" as text, which tells nobody which plugins are present. It should read as the plugin names. Single values, "cfg_Default" and all numeric values must stay as they are.

The summary on Config says the plugin values are the distinct bits 1 and 2, with 0 meaning none installed, so the type is meant to hold a combination. The declaration does not say so to the runtime, though: it is a plain enum over ulong. For a plain enum, ToString looks for one member whose value matches exactly and falls back to the number when there is none. That fallback is what both plugins together run into.

The remedy is to mark the enum with the standard Flags attribute, which needs the System namespace imported. I considered a named member for the pair, but it would have to be repeated for every combination once a third plugin arrives, and it would hide the two names behind a third. A separate formatting helper would only work where somebody remembers to call it, while the attribute also covers string interpolation and the general format.

By example, cfg_ABC | cfg_OCR is 3 and gives "3" today; with the attribute it gives "cfg_ABC, cfg_OCR". A lone value of 1 gives "cfg_ABC" both before and after, and 0 gives "cfg_Default" both times. Comparisons, casts and bitwise tests only look at the number, so they are unaffected. Enum.Parse accepts the comma-separated names as well as "3", so text in either form reads back to the same value. Code that compares the text with "3" would notice the difference; I think that is unlikely, but it should be checked.

Two traps deserve a mention in the comments. The next plugin has to take 4, because 3 already means both existing ones. HasFlag(cfg_Default) is true for every value, since zero bits are always contained, so testing for no plugins needs an equality check. A test should pin down the text for 0, 1, 2 and 3, and the round trip of 3 through Enum.Parse.

@@ -1,4 +1,5 @@
 namespace Utils {
+  using System;
   using SharpCompress.Common;
   using ArchiveType = SharpCompress.Common.ArchiveType;
   using CompressionType = SharpCompress.Common.CompressionType;
@@ -395,11 +396,19 @@
   }
 
   /// <summary>
-  /// Plugin values are distinct bits: 1 and 2, with 0 meaning none installed.
-  /// </summary>
+  /// Set of installed plugins. Plugin values are distinct bits: cfg_ABC is 1 and cfg_OCR is 2, with 0
+  /// meaning none installed. Several installed plugins are combined with the | operator.
+  /// </summary>
+  /// <remarks>
+  /// A combined value is written as the list of its names: 3 gives "cfg_ABC, cfg_OCR", and Enum.Parse
+  /// reads that list back. Any new plugin needs the next free bit (4, then 8), never a sum of values
+  /// that are already in use.
+  /// </remarks>
+  [Flags]
   public enum Config : ulong {
     /// <summary>
-    /// Config used when no additional plugins are installed
+    /// Config used when no additional plugins are installed. Test for it with ==, because
+    /// HasFlag(cfg_Default) is true for every value.
     /// </summary>
     cfg_Default = 0,
     /// <summary>
